A linked-property notification sent with a null value arrives holding the text "NoArgs", and sending it also overwrites the sender's own value with that text. Panels then have to know the magic text to recognise a missing value. Let either side ask the notification directly whether it carries a value, and leave the sender's message untouched by sending. What is transmitted must stay the same.

The field behind PropertyValue starts null. When NotificationLinkedPropertyChanged is serialized, a null field is assigned the text "NoArgs" and that text is stored under the key "value". The absence of a value therefore shows up in two forms: null before sending, and a string afterwards, on the sender's own instance as well as at the receiver. Nothing in the message says that this string means "nothing here", so a panel that cares has to compare against a literal it can only learn from the serializer. The presenters assign newValue straight to PropertyValue, so a null probably gets in whenever a linked property is cleared.

I want the message itself to answer the question, so I add a read-only HasPropertyValue. It is false for null and for the marker, and true for anything else. The marker text becomes a private constant, so the serializer and the new property cannot drift apart. The serializer picks the outgoing value in a local variable, which means the field is no longer written during sending.

The tempting alternative is to turn the marker back into null on arrival, or to send null as it is. Both change what existing receivers get from PropertyValue, and some of them may already compare with "NoArgs" or call a method on the value without a null check. A separate boolean in the serialized data would be exact, but it changes the message format, and a receiver reading a message from a sender without that entry would have to cope. Deriving the answer from the value avoids both problems.

Take a notification whose PropertyValue is null. Under the present lines "NoArgs" is stored under "value", and afterwards the sender's PropertyValue reads "NoArgs" too. Under the new lines the same "NoArgs" is stored, the sender still reads null, and HasPropertyValue is false before and after sending; on an instance holding the received marker it is false as well. With PropertyValue set to 42, 42 is stored in both cases and HasPropertyValue is true. An empty string also counts as a value. The one ambiguity left is a property whose genuine value is exactly "NoArgs": it is reported as having none, because the transmitted data cannot tell the two apart, and the comment on the property says so. The comparison is case-sensitive, so no other spelling is caught.

The visible difference for a sender is that PropertyValue stays null after sending. It still has to be checked that no code inspects its own message afterwards and expects the marker, though I think that is unlikely. A test should serialize a notification with a null value, then assert that the stored entry is "NoArgs", that the sender's PropertyValue is still null and that HasPropertyValue is false on both ends. A second case with an ordinary value should pin down that it is stored as it is and reported as present.

@@ -473,9 +473,29 @@
         }
 
         /// <summary>
-        /// Starts null; serialization swaps a null value for the "NoArgs" marker.
+        /// Starts null; serialization sends NoValueMarker in place of null and leaves the field as
+        /// it is.
         /// </summary>
         private object propertyValue;
+
+        /// <summary>
+        /// Text sent in place of a null value. Receivers get it as PropertyValue, so it must not
+        /// change.
+        /// </summary>
+        private const string NoValueMarker = "NoArgs";
+
+        /// <summary>
+        /// True when the notification carries a value; gives the same answer on the sending and on
+        /// the receiving side. A property whose real value is the marker text itself cannot be told
+        /// apart and reads as having no value.
+        /// </summary>
+        public bool HasPropertyValue
+        {
+            get
+            {
+                return propertyValue != null && !NoValueMarker.Equals(propertyValue);
+            }
+        }
 
         /// <summary>
         /// The new value associated with the property name
@@ -521,21 +541,21 @@
             // uses it too.
             info.AddValue("InfoId", PropertyName);
 
-            // This writes to the field of the instance being serialized, so after sending,
-            // PropertyValue on the sender reads "NoArgs" instead of null, and a receiver never
-            // gets null.
-            if (propertyValue == null)
-            {
-                propertyValue = "NoArgs";
+            // Only the transmitted value is replaced by the marker: PropertyValue on the sender
+            // stays null after sending, and a receiver never gets null.
+            object sentValue = propertyValue;
+            if (sentValue == null)
+            {
+                sentValue = NoValueMarker;
             }
             else
             {
                 // Checked only in debug builds; in release a non-serializable value reaches the
                 // formatter and fails there.
-                Debug.Assert(propertyValue.GetType().IsSerializable, "Object in message is not serializable");
-            }
-
-            info.AddValue("value", propertyValue);
+                Debug.Assert(sentValue.GetType().IsSerializable, "Object in message is not serializable");
+            }
+
+            info.AddValue("value", sentValue);
         }
 
         /// <summary>
